The text of a rate rule shows dates that nobody chose. A rule whose start or end was never filled in reads as running from, or until, the first day of year 1, and an end left blank makes the rule look long expired. An end of the period that is not set should be left out of the text, so that people reading their rules are not misled. Real dates must read as they do now.

`ToString` on the rate rule already means to hide an open period. It leaves out the start when `FromDate` falls on the day of `SqlDateTime.MinValue`, which is 1 January 1753, and leaves out the end when `ToDate` falls on the day of `SqlDateTime.MaxValue`. But both properties are plain `DateTime` values with no initial value, so a rule whose dates were never assigned holds `DateTime.MinValue`, 1 January of year 1. That is neither of the two days tested for, so it is printed as if somebody had picked it. The latest end has no such gap: `DateTime.MaxValue` and `SqlDateTime.MaxValue` share the same calendar day, so both are already hidden.

Take a `MinLOS` rule with the value 2, no offset type and no dates, under the invariant culture. Today it reads "MinLOS: 2 from 01/01/0001 until 01/01/0001"; afterwards it reads "MinLOS: 2". Give the same rule only an end of 31 March 2024 and today it reads "MinLOS: 2 from 01/01/0001 until 03/31/2024", while afterwards it reads "MinLOS: 2 until 03/31/2024". With both dates really set, the text comes out the same before and after.

One alternative is to start the two properties at the SQL limits, so that the present comparisons would catch them. I prefer not to. It would change what every new rule carries, and other code probably copies or stores those values or checks them against the default. It would also miss any rule that is explicitly given `DateTime.MinValue`. The fault lies in how the dates are read for display, so I correct it there and leave the properties as they are, with a comment saying what an open end looks like.

I treat any day up to and including the SQL minimum as not set, rather than testing for two exact days. Nothing before 1753 fits an SQL datetime, and no rate rule sensibly starts there. The same test applies to `ToDate`, which has one further open value, the last day. One consequence is that an end on the SQL minimum itself, printed today, is left out too; a rule that ended in 1753 can only be a blank one. The questions sit in small private methods, so the public members of the class do not grow and `ToString` reads as what it means.

A test should pin down the rule with no dates, each end set alone, and both ends set. It should also cover the SQL minimum as a start and the SQL maximum as an end, which must stay hidden, and `DateTime.MaxValue` as an end. Expected texts should be built with `ToShortDateString`, because the format follows the current culture. The part before the dates, with yes or no or the number and its offset type, is not touched, so one yes-or-no rule is enough to show that it still reads the same.

@@ -230,6 +230,8 @@
 		// Yes or no (bool), or a number (int).
 		public object Value { get; set; }
 		public string OffsetType { get; set; }
+		// The first and last day of the rule. An end that is open is either not set, or the earliest or
+		// latest date that the database can hold.
 		public DateTime FromDate { get; set; }
 		public DateTime ToDate { get; set; }
 		public DateTime DateUpdated { get; set; }
@@ -240,10 +242,30 @@
 		public override string ToString()
 		{
 			string value = Value is bool ? ((bool)Value ? "Yes" : "No") : Convert.ToString(Value) + (string.IsNullOrEmpty(OffsetType) ? "" : " " + OffsetType);
-			string dates = FromDate.Date == System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date ? "" : " from " + FromDate.ToShortDateString();
-			if (ToDate.Date != System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date)
+			string dates = "";
+			if (HasStart())
+				dates += " from " + FromDate.ToShortDateString();
+			if (HasEnd())
 				dates += " until " + ToDate.ToShortDateString();
 			return Type + ": " + value + dates;
+		}
+
+		// Whether the rule starts on a day that was chosen.
+		private bool HasStart()
+		{
+			return IsSet(FromDate);
+		}
+
+		// Whether the rule ends on a day that was chosen.
+		private bool HasEnd()
+		{
+			return IsSet(ToDate) && ToDate.Date != System.Data.SqlTypes.SqlDateTime.MaxValue.Value.Date;
+		}
+
+		// A date never filled in is DateTime.MinValue, which is before the database's earliest.
+		private static bool IsSet(DateTime date)
+		{
+			return date.Date > System.Data.SqlTypes.SqlDateTime.MinValue.Value.Date;
 		}
 
 		// A rule as the CRS keeps it (RuleType the number of its SdlDB.RateRuleType, RuleValue 1 for yes).
